The minimap tests check each rule on one convenient example. Icons are only tried with two players, the big map only with P1 at one spot where both axes are equal, and starting in the corner only from the big map. With the icons switched off, nothing says what happens to the game's own icon of P1. A mistake in the second axis, for a third or fourth player, or on a later match would go unnoticed. Please widen the coverage to those situations, keep every present check, and have the header comment mention the icons-off behaviour.

The minimap rules are stated generally, but the tests hold them to single examples. The icon test starts a match with a literal 2 and loops to the same 2, so "each player" means P1 and P2. The big map test uses one position of P1 and one placement. Both are sound, yet an implementation that happens to fit just those numbers passes as well. I want the same rules tried where a wrong implementation gives a different answer.

The big map is the clearest case. P1 stands at (-50, -50) and the holder is put at (300, 300), so the two axes carry the same value. Code that swapped the axes, or computed the correction from x and applied it to both, still arrives at (200, 200). The test cannot tell those mistakes from correct work.

The comment there gives the arithmetic: 400 for the rest of the way across, with -50 being a quarter. A quarter leaves three quarters, hence 300, and the middle leaves half, hence 200. That fits a map running from -100 to 100 on both axes, which I take as the probable extent and should confirm against the helper that builds the map. From it I can derive other placements without guessing at what the mod does internally.

Take P1 at (-50, 50). He is a quarter across one way and three quarters the other, so the game's placement is (300, 100) and the answer must still be (200, 200). An x-only correction subtracts 100 from both and gives (200, 0), which fails. With the present example the same faulty code takes 100 from both 300s and passes. I add the far quarter, (50, 50) with (100, 100), where the correction changes sign, and the middle itself, (0, 0) with (200, 200), where nothing should move.

A theory suits this better than more statements in one body, because each case is named on failure and starts from its own map. The collapsed half of the test then has to use the same placement as the open half. For every row it expects back exactly what the game set, so the mixed row also shows that a collapsed map is left alone on both axes. The existing (300, 300) case remains as the first row, so nothing checked today is lost.

For icons I turn the player count into a parameter and run it with two, three and four. The loop already takes its hero and colour by index, so only the two literals stand in the way. I am assuming the host helpers and the colours go up to four players, which is likely for a co-op mod but has to be checked on the first run. The wait of 2.2 seconds stays; if icons turned out to be handed out one at a time, the larger counts would show it.

The lookup inside the loop uses Single, so a duplicate present at that moment is caught, but one that appears later is not, and an icon that follows nobody is never noticed. After the loop I let another 2.2 seconds pass and compare the whole count with players + 1: one each, plus the game's icon of P1, which is switched off rather than taken out. For two players that is 3, for four it is 5. The check sits before the part that turns the game's picture on again, so that part keeps its meaning.

With the icons option off, the present test ends on Assert.Empty(Items()), which can only hold when the game has no icon of its own on the map. That leaves the more ordinary situation open: the game does draw P1. If the mod kept hiding that icon while adding none, P1 would vanish from the map, and no test would object. I add a case with the game's icon present, expecting it to be the only item and its picture to be enabled.

I keep that as a separate test instead of changing the empty-map one, since the two say different things: one that nothing is added, the other that nothing is taken away. The option is restored in a finally block in the same manner, so a failure does not leak into other tests. That the mod already behaves this way is my inference from the purpose of the option; should the test fail, it has found a real fault. The header comment gains a line for this rule.

The corner rule needs a sequence more than another number. The check at hand expects Corner and a message saying the map was on the big map, for a single co-op start. A mod that moved the map only once per session would satisfy it. The new test starts three co-op matches with the preference at Corner, then BigScreen, then BigScreen again, expecting Corner each time. The first start shows that a map already in place is not pushed elsewhere; the last catches a once-only rule.

I give each of those starts a fresh GamePreferences object rather than altering the current one, so no start inherits anything from the match before. GameDefaultsApplied is set to true, as the player's own options are meant to be in force, and both values are put back at the end. I make no claim about the log there, because Host.Logged probably searches everything logged so far and could not prove that a message is absent. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 // CoopMinimap: every player of a co-op match gets a minimap icon of his own, a copy of the game's picture
 // in his colour (the game's icon of P1 kept off), the big map is placed as for the middle of the map, and
 // a match that would start on the big map starts with the map in its corner.
+// With the icons switched off nothing is added and the game's icon of P1 stays on.
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -11,13 +12,16 @@
 {
     public class CoopMinimapTests
     {
-        [Fact]
-        public void EachPlayerGetsAnIconInHisColourAndTheGamesIconOfP1StaysOff()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachPlayerGetsAnIconInHisColourAndTheGamesIconOfP1StaysOff(int players)
         {
-            var gameIcon = MatchOnAFreshMap(2, withGameIcon: true);
+            var gameIcon = MatchOnAFreshMap(players, withGameIcon: true);
             Host.Seconds(2.2f);
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < players; i++)
             {
                 var hero = Host.Player(i + 1);
                 var icon = Items().Single(it => it.TransformToFollow == hero.transform && it != gameIcon);
@@ -27,6 +31,10 @@
                 Assert.Equal(new Color(1f, 1f, 1f, 0.8f), picture.color);
                 Assert.True(Host.Logged($"[Minimap] icon {icon.ItemId} tinted: 1 picture(s)"));
             }
+            // As time goes on nobody gets a second icon: one each, and the game's own of P1.
+            Host.Seconds(2.2f);
+            Assert.Equal(players + 1, Items().Length);
+
             var gamePicture = gameIcon.References.RectTransform.GetComponent<Image>();
             Assert.False(gamePicture.enabled);
             gamePicture.enabled = true;                           // the game draws it again
@@ -49,23 +57,44 @@
         }
 
         [Fact]
-        public void TheBigMapIsPlacedAsForTheMiddleOfTheMap()
+        public void WithMinimapIconsOffTheGamesIconOfP1StaysOn()
+        {
+            bool was = Plugin.MinimapIcons.Value;
+            Plugin.MinimapIcons.Value = false;
+            try
+            {
+                var gameIcon = MatchOnAFreshMap(2, withGameIcon: true);
+                Host.Seconds(2.2f);
+                Assert.Same(gameIcon, Assert.Single(Items()));
+                Assert.True(gameIcon.References.RectTransform.GetComponent<Image>().enabled);
+            }
+            finally { Plugin.MinimapIcons.Value = was; }
+        }
+
+        // Where P1 stands (x, z), and where the game puts the big map for it (x, y).
+        [Theory]
+        [InlineData(-50f, -50f, 300f, 300f)]   // a quarter of the way across the map
+        [InlineData(50f, 50f, 100f, 100f)]     // three quarters
+        [InlineData(-50f, 50f, 300f, 100f)]    // a quarter one way, three quarters the other
+        [InlineData(0f, 0f, 200f, 200f)]       // in the middle already
+        public void TheBigMapIsPlacedAsForTheMiddleOfTheMap(float x, float z, float placedX, float placedY)
         {
             var map = CoopMapOpacityTests.Minimap(1f);
             var p1 = Host.Player(1);
-            p1.transform.position = new Vector3(-50f, 0f, -50f);   // a quarter of the way across the map
+            p1.transform.position = new Vector3(x, 0f, z);
             StandInGame.ExpandMap(true);
             // The game centres the big map on P1: 400 per unit of scale for the rest of the way.
-            map.CenterHolder.anchoredPosition = new Vector2(300f, 300f);
+            var placed = new Vector2(placedX, placedY);
+            map.CenterHolder.anchoredPosition = placed;
 
             MinimapManager.OnUpdate();
             Assert.Equal(new Vector2(200f, 200f), map.CenterHolder.anchoredPosition);
 
             // Collapsed: the map's place is the game's.
             StandInGame.ExpandMap(false);
-            map.CenterHolder.anchoredPosition = new Vector2(300f, 300f);
+            map.CenterHolder.anchoredPosition = placed;
             MinimapManager.OnUpdate();
-            Assert.Equal(new Vector2(300f, 300f), map.CenterHolder.anchoredPosition);
+            Assert.Equal(placed, map.CenterHolder.anchoredPosition);
         }
 
         [Fact]
@@ -84,6 +113,26 @@
                 Host.Match(2);
                 Assert.Equal(MinimapScreenPosition.Corner, Global.GamePreferences.MinimapScreenPosition);
                 Assert.True(Host.Logged("[Minimap] match starts with the minimap in its corner (it was on the big map)."));
+            }
+            finally { Global.GamePreferences = prefs; Plugin.GameDefaultsApplied.Value = applied; }
+        }
+
+        [Fact]
+        public void EveryCoopMatchStartsWithTheMapInItsCornerHoweverItWasLeft()
+        {
+            Host.Load();
+            var prefs = Global.GamePreferences;
+            bool applied = Plugin.GameDefaultsApplied.Value;
+            Plugin.GameDefaultsApplied.Value = true;              // the player's own options
+            try
+            {
+                // In its corner already, then left on the big map twice: not only the first match is put right.
+                foreach (var left in new[] { MinimapScreenPosition.Corner, MinimapScreenPosition.BigScreen, MinimapScreenPosition.BigScreen })
+                {
+                    Global.GamePreferences = new GamePreferences { MinimapScreenPosition = left };
+                    Host.Match(2);
+                    Assert.Equal(MinimapScreenPosition.Corner, Global.GamePreferences.MinimapScreenPosition);
+                }
             }
             finally { Global.GamePreferences = prefs; Plugin.GameDefaultsApplied.Value = applied; }
         }
